The counter-side cut-scene camera repeats the same work every frame for as long as it is enabled. It walks the driver's hierarchy twice per frame to find its Animation and looks up the "LookLeft" state by name. It keeps doing both even after the hand-off has already happened. The per-frame cost should drop, while the camera motion, the 2.5-second trigger and the hand-off timing stay exactly the same.

Update drives the whole cut-scene, so it runs every frame while the component is enabled, and it does more than it needs to. In the look phase it calls driver.GetComponentInParent<Animation>() once to play "LookLeft". It then calls it again at the bottom of Update to read the "LookLeft" state's time. That is two upward hierarchy searches plus a string-keyed state lookup per frame. The hand-off condition is also written as time > 2.5f && !is_look, with the expensive side first. Once is_look is true and the camera is easing toward rack_point, every remaining frame still pays for the component search and the state lookup, only to throw the result away when !is_look turns out false.

The driver does not change during an enable cycle. OnEnable finds it by tag, overwriting whatever was assigned before. So the Animation on its parent and the "LookLeft" AnimationState can be resolved once in OnEnable, right after driver is found, and kept in private fields. Update then uses those references directly. I also swap the operands of the hand-off condition so that !is_look is tested first. After the hand-off, the check is then a single bool test.

I considered going further and calling Play("LookLeft") only once in OnEnable instead of every frame. I am not doing that. Playing every frame means the clip is re-asserted if something else stops it, for example DriverLook playing "LookStraight" during the look phase. Dropping that would change behaviour, not just cost. The per-frame Play stays; it now runs on the cached component. DriverLook keeps resolving the component itself, because it may be called while this component has never been enabled and the cache would still be empty. The unused anim field stays where it is.

On edge cases: the cache is refreshed on every OnEnable, so re-enabling through ExitPoint after CounterAnimationEvent has disabled the component picks up the current driver again. If no Driver-tagged object exists, the failure now surfaces in OnEnable rather than in Update. Update would still fail afterwards, so nothing that works today stops working. A cached AnimationState stays valid as long as the clip is not removed from the Animation, and nothing here removes clips. The comment saying the block runs only once per enable remains true.

Take a frame in the look phase where the state's time is 2.6. Today that frame does two hierarchy walks and one name lookup, compares 2.6 > 2.5f, finds !is_look true, and hands off. With the cached references it does no walks and no lookups, sees !is_look true, compares 2.6 > 2.5f, and hands off identically: activatingPanels(0), then counterAnimation(true). On any later frame, today's code still walks the hierarchy and looks up the state before rejecting on !is_look. The new code rejects immediately. A test should check that the hand-off fires exactly once per enable, on the first frame the clip time exceeds 2.5, and again after a disable and re-enable.

@@ -24,11 +24,16 @@
 	public GameManager level_manager;
 	public Animation counter_anim;
 	Animation anim;
+	// Resolved once per enable so Update does not search the driver's hierarchy every frame.
+	Animation driver_anim;
+	AnimationState look_left_state;
 	public CounterAnimationEvent counter_anim_event;
 	void OnEnable()
 	{
 		driver = GameObject.FindGameObjectWithTag("Driver");
 		car_point = GameObject.FindGameObjectWithTag("CarPoint");
+		driver_anim = driver.GetComponentInParent<Animation>();
+		look_left_state = driver_anim["LookLeft"];
 		is_look = false;
 	}
 
@@ -38,7 +43,7 @@
 		{
 			gameObject.transform.position = new Vector3(Mathf.Lerp(gameObject.transform.position.x, car_point.transform.position.x, speed), Mathf.Lerp(gameObject.transform.position.y, 6.5f, speed), Mathf.Lerp(gameObject.transform.position.z, car_point.transform.position.z , speed));
 			transform.LookAt(driver.transform);
-			driver.GetComponentInParent<Animation>().Play("LookLeft");
+			driver_anim.Play("LookLeft");
 		}
 		else
 		{
@@ -46,7 +51,8 @@
 			gameObject.transform.rotation = Quaternion.Euler(0, 146, 0);
 		}
 		// This runs only once per enable, because is_look is set true before the hand-off.
-		if(driver.GetComponentInParent<Animation>()["LookLeft"].time > 2.5f  && !is_look)
+		// is_look is tested first so frames after the hand-off skip the clip-time read.
+		if(!is_look && look_left_state.time > 2.5f)
 		{
 			is_look = true;
 			level_manager.activatingPanels(0);
